The live and saved session legend lookups only give callers a single total, although the data behind that total is a comma-separated list of numbers. A caller who wants to show what makes up the legend total cannot get the separate numbers. LiveViewDataProvider should also offer them, in list order, for both session kinds. The existing totals and their failure behaviour must stay as they are.

GetSessionLegendSum and GetSavedSessionLegendSum each fetch a comma-separated string into fSumLst through ExecuteAsync, split it, drop the empty entries, convert the rest with Convert.ToInt32 and return the sum. The separate numbers exist only for a moment inside that expression. A list of "3,,4," and a list of "7" both come back as 7, so a caller cannot tell them apart. The need is for a second view of data that the provider already fetches.

I want one fetch per session kind that serves both views. The present method bodies up to the parsing therefore become the private methods ReadSessionFlagList and ReadSavedSessionFlagList, which return the raw string. The sum methods keep their names, parameters and parsing, and take fSumLst from those readers. The new public methods GetSessionLegendFlags and GetSavedSessionLegendFlags parse the same string into an int array. Copying the whole fetch into the new methods would also work, but then the list and the total could drift apart whenever the query changes.

A shorter route would be to let the sum methods add up the new array. I decide against it because the conversion and the addition are interleaved today. For "2147483647,1,x" the total overflows before "x" is converted, so the caller gets an OverflowException. If the array were built first, the same input would give a FormatException instead. Sharing only the raw string avoids that change, at the cost of repeating one short parsing expression.

For "3,,4," the live total stays 7, while the new live method returns 3 and 4. For "1,2,," the saved total stays 3, and the new saved method returns 1 and 2. Empty entries are left out of the array, so an index in it is not always the position in the raw list. That keeps the array consistent with what the total counts. An empty string gives an empty array beside a total of 0. A null or non-numeric list throws from the new methods just as it does from the sums. Overflow of the total is the one difference: "2147483647,1" still throws from the sum, but the array holds both values, because each of them fits an int.

Tests should pin down these inputs for both session kinds, including the order of the returned values and the unchanged exception for "2147483647,1,x". They should also check that each public call still reads from the database only once. The container registers LiveViewDataProvider under ILiveViewDataProvider, so code that receives the interface only reaches the new methods once they are declared there too. Leaving that interface alone keeps its other implementers, if there are any, compiling, and until then the methods are available on the class itself.

@@ -98,7 +98,7 @@
             });
         }
 
-        public async Task<int> GetSessionLegendSum(int sessionId, int offset)
+        private async Task<string?> ReadSessionFlagList(int sessionId, int offset)
         {
             string? fSumLst = null;
             await ExecuteAsync(async command =>
@@ -117,6 +117,23 @@
                 }
             });
 
+            return fSumLst;
+        }
+
+        /// <summary>
+        /// Returns the separate numbers that GetSessionLegendSum adds up, in list order. Empty
+        /// entries are left out, so "3,,4," gives 3 and 4; a null or non-numeric list throws.
+        /// </summary>
+        public async Task<int[]> GetSessionLegendFlags(int sessionId, int offset)
+        {
+            var flagList = await ReadSessionFlagList(sessionId, offset);
+            return flagList!.Split(',').Where(s => !string.IsNullOrEmpty(s)).Select(s => Convert.ToInt32(s)).ToArray();
+        }
+
+        public async Task<int> GetSessionLegendSum(int sessionId, int offset)
+        {
+            var fSumLst = await ReadSessionFlagList(sessionId, offset);
+
             // The flag list is comma-separated and empty entries are skipped, so "3,,4," sums to
             // 7. A null result fails at the null-forgiving dereference, a non-numeric entry makes
             // Convert.ToInt32 throw, and a total beyond int range makes Sum throw
@@ -137,7 +154,7 @@
         }
 #endif
 
-        public async Task<int> GetSavedSessionLegendSum(int savedSessionId, int offset)
+        private async Task<string?> ReadSavedSessionFlagList(int savedSessionId, int offset)
         {
             string? fSumLst = null;
             await ExecuteAsync(async command =>
@@ -153,6 +170,23 @@
                     fSumLst = flagsResult[0] as string;
                 }
             });
+
+            return fSumLst;
+        }
+
+        /// <summary>
+        /// Returns the separate numbers that GetSavedSessionLegendSum adds up, parsed in the same
+        /// way as GetSessionLegendFlags.
+        /// </summary>
+        public async Task<int[]> GetSavedSessionLegendFlags(int savedSessionId, int offset)
+        {
+            var flagList = await ReadSavedSessionFlagList(savedSessionId, offset);
+            return flagList!.Split(',').Where(s => !string.IsNullOrEmpty(s)).Select(s => Convert.ToInt32(s)).ToArray();
+        }
+
+        public async Task<int> GetSavedSessionLegendSum(int savedSessionId, int offset)
+        {
+            var fSumLst = await ReadSavedSessionFlagList(savedSessionId, offset);
 
             // Same parsing as the live-session sum: "1,2,," gives 3, empty entries are ignored,
             // and null, non-numeric or overflowing input throws.
